Text for a PDP quality of service precedence class is only available through a full element, and it shows the table's wording without the class number behind it. Callers holding a single nullable byte should be able to get the same text directly, with the number shown alongside if they ask for it, so it can be compared with raw values. Existing element text must stay as it is.

The only place that turns a precedence class into text is ItemToString. It is a protected override in a sealed class, so code outside the element cannot reach it. Anyone who has just one byte? has to build an element to get the wording, and that means supplying more than the value: PdpQualityOfServiceComposer, for instance, passes a UTC time and a provider instance identity along with it. The second gap is that the method returns only what PrecedenceClass_NwToMsTable.Lookup gives, so the number that was looked up does not appear unless the table's own wording happens to carry it.

I want one public static method on PdpQualityOfServicePrecedenceClass that takes the nullable byte and a flag for including the number. The formatting depends on nothing but the value, because ItemToString ignores its unit argument, so static fits. The alternative is a settable switch on the element that ItemToString reads. That would make an element's text depend on mutable state, and it still would not help a caller who has no element. Putting the number into ItemToString unconditionally would be simpler still, but it would change the text every existing consumer gets.

ItemToString then hands its value to the new method with the flag off, which keeps the lookup and the null rule in one place. Take the value 3: today it is widened to 3u and the table's text is returned, and ItemToString still returns exactly that afterwards. Calling the new method with 3 and the flag on gives "3 (" followed by that same text and ")". A null gives an empty string today and still does, whether or not the number is requested, since there is no number to show.

One case needs a decision: the table may have no wording for some byte. I have not confirmed how Lookup reports that. If it returns null or an empty string, the numbered form should not end in a pair of empty parentheses, so it falls back to the bare number; a value of 200 would read "200". With the flag off, whatever Lookup returns passes straight through, as it does now. If Lookup throws instead, the exception reaches the caller in both modes, which matches what ItemToString does at present, and I see no reason to hide it here.

The tests should pin the element's own text first: null gives empty, and a class such as 3 gives precisely the table's result. For the new method they should check null with the flag both on and off, 3 with the flag off equal to the lookup result, and 3 with it on equal to the number followed by that result in parentheses. A value the table does not know is worth a test once Lookup's behaviour for it is checked. The constructors the composer calls are not involved, so nothing there has to change.

@@ -17,19 +17,38 @@
     {
 
         /// <summary>
+        /// Formats a single precedence class without an element around it. Null becomes an empty
+        /// string. With includeNumber the class number stands before the table text, as in
+        /// "3 (text)", or alone when the table gives no text.
+        /// </summary>
+        public static string FormatPrecedenceClass(byte? value, bool includeNumber)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = Decoder.Text.L3.Tables.PrecedenceClass_NwToMsTable.Lookup((uint)value);
+            if (!includeNumber)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return value.Value.ToString();
+            }
+
+            return string.Format("{0} ({1})", value.Value, text);
+        }
+
+        /// <summary>
         /// Formats one item of the list. A null item becomes an empty string. Any other value is
         /// widened to uint and looked up in the table, so 3 is looked up as 3u.
         /// </summary>
         protected override string ItemToString(byte? value, Unit unit)
         {
-            if (value == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return Decoder.Text.L3.Tables.PrecedenceClass_NwToMsTable.Lookup((uint)value);
-            }
+            return FormatPrecedenceClass(value, false);
         }
         
     }
